A connection to a clock is trusted for as long as the clock is listed as connected, even after it restarts or the network drops. From then on calls fail. Worse, a read of staff data takes every failed fingerprint or face call as "not enrolled", so people come back without templates they really have.

A lost connection should be noticed and re-established, and a person interrupted midway read, saved or deleted again once. If the clock stays silent, user and fingerprint lists are null, the person's save status is 0, and batches stop there, with the remaining people counted as failed.

The root of this is the shortcut in conectar. If relojes contains the clock, it returns true, and nothing asks whether the clock on the other end is still there. Being in relojes only says that a connection succeeded at some earlier moment. A terminal that has been restarted since, or whose network has dropped, stays on the list, so every later operation runs against a dead link and fails until something disconnects explicitly.

For an operation that returns a status this is a nuisance, because the caller at least gets 0. For the reads it is a correctness problem. obtenerHuellasDeUnFuncionario tries ten fingers, adds those for which GetUserTmpExStr returns true, and passes over the rest in silence. That is right when false means the finger is not enrolled, and wrong when it means the clock is gone. obtenerFacesDeUnFuncionario has the same confusion: its null covers both no face and no answer.

The contract in the header comment is that lists are null when the clock does not answer. obtenerInfoDeLosFuncionariosDeUnReloj breaks it in its last loop, where it fills Huellas and Cara person by person and never looks at whether those reads got through. Take person 27 with fingers 0 and 5 and a face, and a link that drops just after finger 0. Today that person comes back with one fingerprint and a null Cara, and everyone after them with an empty list and no face. Nothing distinguishes that from people who never enrolled, and anyone who treats the list as a copy of the clock loses templates.

I need a cheap question that any live clock can answer and that changes nothing on it. Asking for the time with GetDeviceTime fits. I prefer that to interpreting the codes from GetLastError, because deciding which codes mean a lost link would rest on a table I would have to assume. So contesta asks for the time and passes the answer through resultado, which keeps the error code when the question fails.

conectar then uses the existing connection only if the clock is listed and contesta says yes; otherwise it carries on into the part that connects. Since conectar is the common gate, the simple operations gain this without being touched. The price is one short exchange per operation on a connection that is already open, which I accept on a link whose calls are network exchanges anyway.

The alternative is to leave conectar alone and repeat any call that fails. I do not want that as a general rule. The communicator also reaches operations that wipe the punch records or open the door, and repeating a wipe whose answer was lost could erase punches made in between. Checking before the call never sends such a command twice. Repetition is reserved for groups of calls where doing them again leaves the same state.

That is the job of completar. It connects, runs the group, and accepts the outcome if no call failed or if the clock still answers afterwards. In the second case a failed call really is an answer from the clock: no such finger, no such face, or a rejected write. If the clock does not answer, it disconnects, connects again and runs the group a second time, and never a third. When it returns false, the clock is no longer in relojes, and the batch operations rely on that.

The raw device work has to be separated from connecting, or each finger would pay for its own check. leerHuellas and leerCara read from whatever is connected, and leerBiometria takes both for one person. The public fingerprint and face reads become one call to completar each. For person 27, the failed finger 5 is followed by a time request that also fails, the clock is connected again, and all ten fingers and the face are read afresh, giving two fingerprints and the face. If it cannot be reached, the whole list is null, as the contract says.

A healthy clock must give what it gives now. Someone with two enrolled fingers still gets a list of two, since the eight failed calls are followed by a time request that succeeds. Someone with nothing enrolled still gets an empty list, not null. The single face read keeps its ambiguity between no face and no answer, because its return type offers nothing better, but the full user read does not go through that null any more and can tell the two apart.

Saving a person is also safe to repeat: the card, the user record, the fingerprints and the face are written under the same number with the same content. The card number has to be given again before the user record, so the repeated unit is the whole person, not just the call that failed. That is why escribirFuncionario holds the complete sequence. If a live clock rejects one fingerprint, the result is 0 with no second attempt, and the other fingerprints are still tried, as today. A null fingerprint in the list still counts as a failure.

guardarInfoUsuarioDeUnFuncionario currently returns 0 without writing ResultadoOperacion when it cannot connect, so a value from an earlier run can survive. It will now always record the outcome for a person that is not null. Deleting one person goes through completar too. There is one imperfect case: if the clock performs the deletion but its answer is lost, the second attempt may find nobody to delete and report 0. That errs towards reporting a failure, and today the lost answer gives 0 as well.

Batches need a stopping rule, because trying to connect again for every remaining person on a silent clock could mean one wait after another. Suppose three people are saved and the clock goes away for good during the second. The first keeps 1, the second gets 0 after the failed reconnection, and the third is set to 0 without being attempted; the batch returns 0. In the loop, a null entry counts as a failure but does not decide whether the clock is there, since no connection is tried for it. borrarFuncionarios has no place for a status per person, so it simply leaves the loop with the 0 it already has.

altaHuella and altaFace, called on their own, stay single attempts behind the checked connection. They share their writing part with the person save, and altaFace still refuses a face without a template before it tries to connect. For that I give aPlantilla a counterpart for faces, so that both the check and the write get the text the same way.

Tests should run against a stand-in for the CZKEM class that can go silent after a chosen number of calls. They should pin down that a dropped link is re-established on the next operation, that a drop in the middle of a person yields all their templates after reconnection and null when the clock stays away, and that a missing finger on a live clock causes no reconnection. For writes, they should check that a rejected fingerprint is not retried, that a lost connection makes the card number go out again before the user record, that people left over in a batch end with ResultadoOperacion at 0, and that a records wipe is sent exactly once. What remains to be checked on a real terminal is how long GetDeviceTime takes to give up on a dead link, since that sets the delay before reconnecting.

@@ -6,7 +6,11 @@
  * fingerprints, faces, clock time, counts) or an int status. Status follows one convention
  * throughout: a value above 0 means success, and 0 or anything negative means an error, whose SDK
  * code (GetLastError) is kept in error. When the clock does not answer, counts are -1, lists and
- * InfoTerminal null and its time DateTime.MinValue. What the SDK gives no documented call for
+ * InfoTerminal null and its time DateTime.MinValue. A clock counts as the connected one only while it
+ * still gives its time when asked; if it does not, it is connected again. Reading, saving or deleting
+ * a person is done once more when the connection is lost halfway, so a missing fingerprint or face
+ * in a list of users means that the clock has none; other operations are never repeated. A batch
+ * stops at a clock that no longer answers. What the SDK gives no documented call for
  * (fingerprint precision, relay, smart fingerprint, punch interval, volume, door-open time, a
  * scheduled date, punches from a file, the reader count) is not done: 0 or null.
  */
@@ -56,6 +60,11 @@
         private const int maquina = 1;
 
         /// <summary>
+        /// Dedos que puede tener cada funcionario; el SDK los numera desde 0.
+        /// </summary>
+        private const int dedos = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClockTerminalClient"/> class. 
         /// Crea una nueva instancia de ClockTerminalClient.
         /// </summary>
@@ -71,8 +80,9 @@
         /// <returns>true si se estableció la conexion</returns>
         private bool conectar(Reloj reloj)
         {
-            // Un CZKEM habla con un equipo a la vez: relojes tiene el conectado.
-            if (relojes.Contains(reloj))
+            // Un CZKEM habla con un equipo a la vez: relojes tiene el conectado. Estar ahí no basta: si el
+            // equipo se reinició o se cortó la red ya no contesta y hay que conectarlo de nuevo.
+            if (relojes.Contains(reloj) && contesta())
             {
                 return true;
             }
@@ -99,6 +109,40 @@
         }
 
         /// <summary>
+        /// true si el equipo conectado todavía contesta: se le pide la hora, que no cambia nada en él.
+        /// </summary>
+        private bool contesta()
+        {
+            int anio = 0, mes = 0, dia = 0, hora = 0, minuto = 0, segundo = 0;
+            return resultado(SDKHyson.GetDeviceTime(maquina, ref anio, ref mes, ref dia, ref hora, ref minuto, ref segundo)) > 0;
+        }
+
+        /// <summary>
+        /// Hace un grupo de llamadas que se puede repetir sin daño. Si alguna falla y el equipo ya no
+        /// contesta, conecta de nuevo y repite el grupo entero, una sola vez. Si falla y el equipo
+        /// contesta, el fallo es su respuesta y no se repite nada.
+        /// </summary>
+        /// <param name="reloj">Reloj a realizar la operación.</param>
+        /// <param name="grupo">Las llamadas; true si no falló ninguna</param>
+        /// <returns>false si el reloj no contesta; entonces tampoco queda en relojes</returns>
+        private bool completar(Reloj reloj, Func<bool> grupo)
+        {
+            for (int intento = 0; intento < 2; intento++)
+            {
+                if (!conectar(reloj))
+                {
+                    return false;
+                }
+                if (grupo() || contesta())
+                {
+                    return true;
+                }
+                desconectarLector(reloj);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Valor de GetDeviceStatus (2: usuarios, 6: marcas); -1 si el reloj no contesta.
         /// </summary>
         private int estadoDelEquipo(Reloj reloj, int estado)
@@ -135,6 +179,98 @@
         {
             HuellaHyson hyson = huella as HuellaHyson;
             return hyson?.Dactilar != null ? Convert.ToBase64String(hyson.Dactilar) : (huella as HuellaZteko)?.Dactilar ?? (huella as HuellaSiera)?.Dactilar;
+        }
+
+        /// <summary>
+        /// La plantilla en texto del SDK de una cara de cualquier marca; null si no tiene.
+        /// </summary>
+        private static string aPlantilla(Face face)
+        {
+            FaceHyson hyson = face as FaceHyson;
+            return hyson?.Cara != null ? Convert.ToBase64String(hyson.Cara) : (face as FaceZTeko)?.Cara;
+        }
+
+        /// <summary>
+        /// Las huellas de un funcionario en el equipo conectado. Un dedo que no se pudo leer falta en la
+        /// lista: quien llama comprueba si el equipo contesta todavía.
+        /// </summary>
+        private List<Huella> leerHuellas(int idFuncionario)
+        {
+            List<Huella> huellas = new List<Huella>();
+            int bandera, largo;
+            string plantilla;
+            for (int dedo = 0; dedo < dedos; dedo++)
+            {
+                if (SDKHyson.GetUserTmpExStr(maquina, idFuncionario.ToString(), dedo, out bandera, out plantilla, out largo))
+                {
+                    huellas.Add(aHuella(idFuncionario, dedo, plantilla));
+                }
+            }
+            return huellas;
+        }
+
+        /// <summary>
+        /// La cara de un funcionario en el equipo conectado; null si no se pudo leer.
+        /// </summary>
+        private Face leerCara(int idFuncionario)
+        {
+            string plantilla = "";
+            int largo = 0;
+            // La cara va en el índice 50 del SDK.
+            if (!SDKHyson.GetUserFaceStr(maquina, idFuncionario.ToString(), 50, ref plantilla, ref largo))
+            {
+                return null;
+            }
+            return marca == Reloj.MarcasSoportadas.HYSON ? new FaceHyson(idFuncionario, Convert.FromBase64String(plantilla)) : (Face)new FaceZTeko(idFuncionario, plantilla);
+        }
+
+        /// <summary>
+        /// Completa un usuario con sus huellas y su cara; true si no falló ninguna lectura.
+        /// </summary>
+        private bool leerBiometria(InfoUsuario usuario)
+        {
+            List<Huella> huellas = leerHuellas(usuario.Persona);
+            Face cara = leerCara(usuario.Persona);
+            usuario.Huellas = huellas;
+            usuario.Cara = cara;
+            return huellas.Count == dedos && cara != null;
+        }
+
+        /// <summary>
+        /// Escribe una huella en el equipo conectado.
+        /// </summary>
+        private int escribirHuella(Huella huella)
+        {
+            // La bandera 1 marca la plantilla como válida.
+            return huella != null ? resultado(SDKHyson.SetUserTmpExStr(maquina, huella.Funcionario.ToString(), huella.Numero, 1, aPlantilla(huella))) : 0;
+        }
+
+        /// <summary>
+        /// Escribe una cara en el equipo conectado.
+        /// </summary>
+        private int escribirCara(Face face)
+        {
+            string plantilla = aPlantilla(face);
+            return plantilla != null ? resultado(SDKHyson.SetUserFaceStr(maquina, face.Funcionario.ToString(), 50, plantilla, plantilla.Length)) : 0;
+        }
+
+        /// <summary>
+        /// Escribe un funcionario entero en el equipo conectado; 1 si se guardó todo.
+        /// </summary>
+        private int escribirFuncionario(InfoUsuario infoUsuario)
+        {
+            // La tarjeta se da antes del usuario; después van sus huellas y su cara.
+            SDKHyson.SetStrCardNumber(infoUsuario.CardNo.ToString());
+            int estado = resultado(SDKHyson.SSR_SetUserInfo(maquina, infoUsuario.Persona.ToString(), infoUsuario.Nombre, infoUsuario.Pass, infoUsuario.Admin, !infoUsuario.EsBaja));
+            foreach (Huella huella in estado > 0 && infoUsuario.Huellas != null ? infoUsuario.Huellas : new List<Huella>())
+            {
+                estado = Math.Min(estado, escribirHuella(huella));
+            }
+            if (estado > 0 && infoUsuario.Cara != null)
+            {
+                estado = escribirCara(infoUsuario.Cara);
+            }
+            return estado;
         }
 
         /// <summary>
@@ -460,22 +596,9 @@
         /// <returns>Lista con las huellas del funcionario</returns>
         public List<Huella> obtenerHuellasDeUnFuncionario(Reloj reloj, int idFuncionario, string codigoUsuario)
         {
-            if (!conectar(reloj))
-            {
-                return null;
-            }
-            List<Huella> huellas = new List<Huella>();
-            int bandera, largo;
-            string plantilla;
-            // El SDK numera los dedos de 0 a 9.
-            for (int dedo = 0; dedo < 10; dedo++)
-            {
-                if (SDKHyson.GetUserTmpExStr(maquina, idFuncionario.ToString(), dedo, out bandera, out plantilla, out largo))
-                {
-                    huellas.Add(aHuella(idFuncionario, dedo, plantilla));
-                }
-            }
-            return huellas;
+            // null si el reloj no contesta; vacía si el funcionario no tiene huellas.
+            List<Huella> huellas = null;
+            return completar(reloj, () => (huellas = leerHuellas(idFuncionario)).Count == dedos) ? huellas : null;
         }
 
         /// <summary>
@@ -486,8 +609,7 @@
         /// <returns>Retorna un numero > 0 si todo esta bien, retorna 0 si hubo un error o retorna < 0 si hubo un error.</returns>
         public int altaHuella(Reloj reloj, Huella huella)
         {
-            // La bandera 1 marca la plantilla como válida.
-            return huella != null && conectar(reloj) ? resultado(SDKHyson.SetUserTmpExStr(maquina, huella.Funcionario.ToString(), huella.Numero, 1, aPlantilla(huella))) : 0;
+            return huella != null && conectar(reloj) ? escribirHuella(huella) : 0;
         }
 
         /// <summary>
@@ -512,8 +634,12 @@
             }
             foreach (InfoUsuario usuario in usuarios)
             {
-                usuario.Huellas = obtenerHuellasDeUnFuncionario(reloj, usuario.Persona, null);
-                usuario.Cara = obtenerFacesDeUnFuncionario(reloj, usuario.Persona);
+                // Si el reloj deja de contestar no hay lista: a medias, los que faltan pasarían por
+                // funcionarios sin huellas ni cara.
+                if (!completar(reloj, () => leerBiometria(usuario)))
+                {
+                    return null;
+                }
             }
             return usuarios;
         }
@@ -526,21 +652,13 @@
         /// <returns>Retorna un numero > 0 si todo esta bien, retorna 0 si hubo un error o retorna < 0 si hubo un error.</returns>
         public int guardarInfoUsuarioDeUnFuncionario(Reloj reloj, InfoUsuario infoUsuario)
         {
-            if (infoUsuario == null || !conectar(reloj))
+            if (infoUsuario == null)
             {
                 return 0;
             }
-            // La tarjeta se da antes del usuario; después van sus huellas y su cara.
-            SDKHyson.SetStrCardNumber(infoUsuario.CardNo.ToString());
-            int estado = resultado(SDKHyson.SSR_SetUserInfo(maquina, infoUsuario.Persona.ToString(), infoUsuario.Nombre, infoUsuario.Pass, infoUsuario.Admin, !infoUsuario.EsBaja));
-            foreach (Huella huella in estado > 0 && infoUsuario.Huellas != null ? infoUsuario.Huellas : new List<Huella>())
-            {
-                estado = Math.Min(estado, altaHuella(reloj, huella));
-            }
-            if (estado > 0 && infoUsuario.Cara != null)
-            {
-                estado = altaFace(reloj, infoUsuario.Cara);
-            }
+            // Escribir dos veces al mismo funcionario lo deja igual: si se pierde la conexión va entero otra vez.
+            int estado = 0;
+            completar(reloj, () => (estado = escribirFuncionario(infoUsuario)) > 0);
             return infoUsuario.ResultadoOperacion = estado;
         }
 
@@ -552,11 +670,20 @@
         /// <returns>Retorna un numero > 0 si todo esta bien, retorna 0 si hubo un error o retorna < 0 si hubo un error.</returns>
         public int guardarInfoUsuarios(Reloj reloj, List<InfoUsuario> lInfoUsuario)
         {
-            // 1 si se guardaron todos; cada uno deja su estado en ResultadoOperacion.
+            // 1 si se guardaron todos; cada uno deja su estado en ResultadoOperacion. Si el reloj deja de
+            // contestar, los que faltan quedan en 0 sin esperar una conexión por cada uno.
             int estado = lInfoUsuario == null ? 0 : 1;
+            bool sigue = true;
             foreach (InfoUsuario infoUsuario in lInfoUsuario ?? new List<InfoUsuario>())
             {
-                estado = Math.Min(estado, guardarInfoUsuarioDeUnFuncionario(reloj, infoUsuario));
+                int guardado = sigue ? guardarInfoUsuarioDeUnFuncionario(reloj, infoUsuario) : 0;
+                estado = Math.Min(estado, guardado);
+                // Con un usuario null no se intenta conectar, así que no dice nada del reloj.
+                if (infoUsuario != null)
+                {
+                    infoUsuario.ResultadoOperacion = guardado;
+                    sigue = relojes.Contains(reloj);
+                }
             }
             return estado;
         }
@@ -569,8 +696,10 @@
         /// <returns>Retorna un numero > 0 si todo esta bien, retorna 0 si hubo un error o retorna < 0 si hubo un error.</returns>
         public int borrarFuncionario(Reloj reloj, int idFuncionario)
         {
+            int estado = 0;
             // 12: el SDK borra el usuario con todos sus datos.
-            return conectar(reloj) ? resultado(SDKHyson.SSR_DeleteEnrollData(maquina, idFuncionario.ToString(), 12)) : 0;
+            completar(reloj, () => (estado = resultado(SDKHyson.SSR_DeleteEnrollData(maquina, idFuncionario.ToString(), 12))) > 0);
+            return estado;
         }
 
         /// <summary>
@@ -594,14 +723,9 @@
         /// <returns>Face de un funcionario, null si hubo un error</returns>
         public Face obtenerFacesDeUnFuncionario(Reloj reloj, int idfuncionario)
         {
-            string plantilla = "";
-            int largo = 0;
-            // La cara va en el índice 50 del SDK; null también si el funcionario no tiene cara.
-            if (!conectar(reloj) || !SDKHyson.GetUserFaceStr(maquina, idfuncionario.ToString(), 50, ref plantilla, ref largo))
-            {
-                return null;
-            }
-            return marca == Reloj.MarcasSoportadas.HYSON ? new FaceHyson(idfuncionario, Convert.FromBase64String(plantilla)) : (Face)new FaceZTeko(idfuncionario, plantilla);
+            // null también si el funcionario no tiene cara.
+            Face cara = null;
+            return completar(reloj, () => (cara = leerCara(idfuncionario)) != null) ? cara : null;
         }
 
         /// <summary>
@@ -612,9 +736,7 @@
         /// <returns>Retorna un numero > 0 si todo esta bien, retorna 0 si hubo un error o retorna < 0 si hubo un error.</returns>
         public int altaFace(Reloj reloj, Face face)
         {
-            FaceHyson hyson = face as FaceHyson;
-            string plantilla = hyson?.Cara != null ? Convert.ToBase64String(hyson.Cara) : (face as FaceZTeko)?.Cara;
-            return plantilla != null && conectar(reloj) ? resultado(SDKHyson.SetUserFaceStr(maquina, face.Funcionario.ToString(), 50, plantilla, plantilla.Length)) : 0;
+            return aPlantilla(face) != null && conectar(reloj) ? escribirCara(face) : 0;
         }
 
         /// <summary>
@@ -629,6 +751,11 @@
             foreach (int idFuncionario in lIdFuncionarios ?? new List<int>())
             {
                 estado = Math.Min(estado, borrarFuncionario(reloj, idFuncionario));
+                // El reloj dejó de contestar: estado ya es 0 y no se espera por cada uno de los que faltan.
+                if (!relojes.Contains(reloj))
+                {
+                    break;
+                }
             }
             return estado;
         }
